Some tree operations that cannot work are either accepted or fail halfway. Moving a node under itself or one of its own descendants ties the tree into a loop, so code that climbs to the root never finishes. Passing no node or no child list can leave a gap or a half-built node behind before a bare null reference error appears, and replacing children with nothing is accepted silently. Such calls should be refused up front with an argument error that says what is wrong, leaving the tree as it was. A negative insert index should get an equally clear message. Valid calls keep working.

The tree keeps each relationship twice: a node knows its Parent, and the parent's child list holds the node. The members that change this structure trust their input completely. When the input is wrong, the outcome is either a corrupted tree with no error at all, or an error that arrives after part of the work is done. I want the refusal to come first and the mutation second, everywhere a node or a list enters the structure.

The worst case is the Parent setter. It returns early when the value is already the parent, and otherwise goes straight to detaching the node from its old parent and attaching it to the new one. Nothing asks whether the new parent sits below the node being moved. Take a root A with one child B and assign A.Parent = B. The assignment succeeds: B now lists A as a child, while A still lists B, and each is the other's parent.

That state is nasty because the failure shows up somewhere else. Code elsewhere in the program climbs with a loop that runs while Parent is not null, for example to work out a folder's position. On the A and B pair such a loop goes A, B, A, B forever. The user sees a hang, and nothing in the stack points to the assignment that caused it. If A had an old parent, A has also been taken out of that parent's list, so the pair drifts off as an island.

With the check in place the same assignment walks up from B, meets A on the second step, and throws an ArgumentException whose message starts with "Node 'A' cannot be placed under 'B', which is one of its descendants." The walk happens before the detach, so A keeps its old parent and B's list is untouched. Assigning A.Parent = A gets its own wording, since calling a node its own descendant would only confuse the reader.

Checking in the setter alone is not enough. The list's Add puts the node into the list with base.Add and only then sets node.Parent. If B.Children.Add(A) relied on the setter to complain, the exception would arrive with A already sitting in B's list, which is the very half-done state I am trying to get rid of. So Add has to run the same check before base.Add, and the check becomes a method on the node that both places can call. It takes the parameter name, so the exception says "value" from the setter and "node" from Add.

Add has a second gap of the same shape. Add with a null node stores the null through base.Add and then fails on node.Parent with a NullReferenceException. A caller that catches this is left with a list one entry longer than before, and the next loop over the children trips on the empty slot. Testing for null first turns that into an ArgumentNullException for "node" and leaves Count alone.

The constructor that takes a parent and a child list shows the ordering problem again. It sets Parent first, which registers the new node with the parent, and only afterwards touches the list. Calling it with a parent p and a null list therefore ends in a NullReferenceException at Children.Parent, while p already holds a child whose Children is null. Under the new lines the list is examined before Parent is set, so p never learns about the node. The constructor that takes only a list leaves nothing behind when it fails, but its error is just as bare, so it goes through the same check.

Replace is the quiet one. It assigns whatever it is given, so Replace(null) returns normally and the node is broken from then on: the first person to enumerate its children gets the exception. Refusing null there is a change a caller can notice, because a call that used to return now throws. I think that is right, since a node without a list is of no use to anyone, and an empty list already expresses having no children. The merge code in this program passes Replace a freshly made list, so it is not affected by the null test.

Child lists can also close a loop without any Parent assignment. Replace with a list that contains the node itself makes the node its own child. The two-argument constructor called with p and p.Children is subtler: the new node is added to p.Children through its parent, and that same list becomes its own children, so it contains itself. Anything that descends through Children, probably including Clear and Dispose, would recurse without end. The list check therefore looks for the node itself, and then climbs the ancestors, refusing a list that contains an ancestor or is that ancestor's own child list. It also reports the index of a null entry, because such an entry could have been put there by other means than Add.

Passing a node's own current list to Replace has no effect today, and I keep it that way: the comparison against child lists starts at the parent, not at the node. A list with no owner must also keep working, because the parameter tree view creates one with a null parent and adds a folder to it. With a null new parent the upward walk has no steps, so that Add proceeds as before. I leave the contents' Parent values and the list's own Parent alone in Replace, as its comment promises.

I considered making the climbing code defensive instead, for instance by counting steps or remembering visited nodes. That would have to be repeated in every loop, inside and outside this class, and would still report the problem far from its cause. I also considered undoing the attachment after a late failure, but rollback is harder to get right than looking first. Since Parent changes go through the setter, a tree whose setter refuses loops always has a finite path upward, which also means the checks themselves terminate. Their cost is one step per level, and device and folder trees are probably shallow.

Insert needs less. An index of -1 is not greater than Count, so it reaches base.Insert, which throws ArgumentOutOfRangeException with the framework's general text about list bounds. That text misleads here, because this Insert accepts an index past the end and appends. I keep the exception type and test for a negative index first, with a message that states the real rule. Index 0, index Count and anything larger take the same branches as now.

I use ArgumentException and its two subclasses throughout, not InvalidOperationException, because in each case the tree is fine and the argument is what does not fit. Anyone who catches NullReferenceException from these members would stop catching it, which still has to be checked across the callers, though I doubt anyone relies on that. Node names in the messages come from the node's own string form, so a node without a value shows a type name, which is less helpful but harmless.

Tests should pin down the state after the refusal as much as the exception. For A with child B under a root R, assigning A.Parent = B and calling B.Children.Add(A) must both throw, and afterwards A.Parent is R, R still lists A and B.Children is empty. Adding null must leave Count unchanged, and the constructor given a null list, or the parent's own list, must leave the parent's children as they were. Replace needs cases for null, for a list holding the node, for a list holding its parent and for its own current list. On the accepting side I would cover moving a node between two branches, adding to a list with no owner, and Insert at 0, at Count and beyond it.

@@ -22,6 +22,9 @@
         /// <summary>
         /// Preceding node
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this node or one of its descendants. The tree is left unchanged.
+        /// </exception>
         public TreeNode<T> Parent
         {
             get { return _parent; }
@@ -30,6 +33,9 @@
                 // Assigning the current parent again does nothing.
                 if (value == _parent)
                     return;
+                // Checked before anything is detached, so a refused move leaves the node where it
+                // was.
+                CheckNewParent(value, "value");
                 // Detaches from the old parent before attaching, so a node belongs to only one
                 // child list.
                 if (_parent != null)
@@ -113,8 +119,12 @@
         /// Constructor
         /// </summary>
         /// <param name="children"></param>
+        /// <exception cref="ArgumentNullException">children is null.</exception>
+        /// <exception cref="ArgumentException">children has a null entry.</exception>
         public TreeNode(TreeNodeList<T> children)
         {
+            CheckChildList(null, children, "children");
+
             // Takes over the given list and points its Parent at this node. The nodes already in
             // the list keep their existing Parent values.
             Parent = null;
@@ -128,8 +138,15 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="children"></param>
+        /// <exception cref="ArgumentNullException">children is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// children has a null entry, or it contains or belongs to the parent or a node above it.
+        /// </exception>
         public TreeNode(TreeNode<T> parent, TreeNodeList<T> children)
         {
+            // Checked before Parent is set, so the parent never holds a half-built node.
+            CheckChildList(parent, children, "children");
+
             Parent = parent;
             Children = children;
             Children.Parent = this;
@@ -166,11 +183,90 @@
         /// Replaces child nodes.
         /// </summary>
         /// <param name="newChildList">new child nodes.</param>
+        /// <exception cref="ArgumentNullException">newChildList is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// newChildList has a null entry, contains this node, or contains or belongs to a node
+        /// above it.
+        /// </exception>
         public void Replace(TreeNodeList<T> newChildList)
         {
+            CheckChildList(Parent, newChildList, "newChildList");
+
             // Swaps in the list as given. Neither the old children nor the new list's Parent are
             // changed.
             Children = newChildList;
+        }
+
+        /// <summary>
+        /// Checks that this node can be placed under a parent without closing a loop.
+        /// </summary>
+        /// <param name="newParent">parent to be checked, or null for a root node.</param>
+        /// <param name="paramName">parameter name to be reported in the exception.</param>
+        internal void CheckNewParent(TreeNode<T> newParent, string paramName)
+        {
+            if (newParent == this)
+            {
+                throw new ArgumentException(
+                    string.Format("Node '{0}' cannot be its own parent.", this), paramName);
+            }
+
+            // Walks up from the new parent. Meeting this node on the way means that the new parent
+            // lies below it, and a climb to the root would never end.
+            for (TreeNode<T> node = newParent; node != null; node = node.Parent)
+            {
+                if (node == this)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Node '{0}' cannot be placed under '{1}', which is one of its descendants.",
+                            this, newParent),
+                        paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a list can hold the children of this node.
+        /// </summary>
+        /// <param name="parent">parent this node has or is about to get, or null.</param>
+        /// <param name="children">list to be checked.</param>
+        /// <param name="paramName">parameter name to be reported in the exception.</param>
+        private void CheckChildList(TreeNode<T> parent, TreeNodeList<T> children, string paramName)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    "A node needs a child list. Pass an empty list for a node without children.");
+            }
+
+            int nullIndex = children.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The child list has a null entry at index {0}.", nullIndex),
+                    paramName);
+            }
+
+            if (children.Contains(this))
+            {
+                throw new ArgumentException(
+                    string.Format("The child list of node '{0}' cannot contain the node itself.", this),
+                    paramName);
+            }
+
+            // An ancestor's own list is refused too, because this node is or will be part of it.
+            for (TreeNode<T> node = parent; node != null; node = node.Parent)
+            {
+                if (node.Children == children || children.Contains(node))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The child list contains or belongs to '{0}', which is above this node.",
+                            node),
+                        paramName);
+                }
+            }
         }
 
         /// <summary>
@@ -251,8 +347,17 @@
         /// </summary>
         /// <param name="node">node to be added.</param>
         /// <returns>node just added.</returns>
+        /// <exception cref="ArgumentNullException">node is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// node is the owner of this list or lies above the owner.
+        /// </exception>
         public TreeNode<T> Add (TreeNode<T> node)
         {
+            // Both checks come before base.Add, so a refused node never stays in the list.
+            if (node == null)
+                throw new ArgumentNullException("node", "A child list cannot hold a null node.");
+            node.CheckNewParent(this.Parent, "node");
+
             // Added to the list first, so the Parent setter finds the node already present and
             // skips adding it again.
             base.Add(node);
@@ -276,8 +381,16 @@
         /// </summary>
         /// <param name="index">index to be inserted.</param>
         /// <param name="value">node value to be inserted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public void Insert(int index, T value)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index,
+                    "The index cannot be negative. An index past the end appends the node.");
+            }
+
             // An index past the end appends instead of throwing. An index equal to Count is passed
             // to base.Insert. Nodes inserted through base.Insert take this list's Parent.
             if (index > this.Count)
